The cache service can remove a whole set of keys in one call, but it has no way to read or write several entries together. Code that loads or warms a batch of items, such as a page of invoice lines, has to loop over single-key calls itself and repeat the tags and expirations each time. I want batch read and batch write operations that behave like their single-key versions, so callers stop writing the same loop. Existing cache implementations must keep compiling unchanged, and each one must remain free to do a batch in one round trip.

The interface describes a hybrid cache with a local and a distributed level. Every read and write takes exactly one key: `GetAsync`, `GetOrCreateAsync` and `SetAsync`. Removal is the exception, since there is already an overload of `RemoveAsync` that takes an `IEnumerable<string>` of keys and is documented as a helper for batch updates. So a caller can drop a batch in one call but has to rebuild it one key at a time. Nothing in the contract lets an implementation fetch or store a batch in one round trip to the distributed level, even though that is where batching pays off most.

I want two new members. `GetManyAsync<T>` takes a sequence of keys and returns an `IReadOnlyDictionary<string, T?>`. `SetManyAsync<T>` takes key/value pairs plus the same tags, `localExpiration` and `distributedExpiration` parameters as `SetAsync`, which then apply to every entry. The parameter names and order match the single-key methods, so reading a call site needs no new vocabulary.

Implementations of `ICacheService` probably exist elsewhere in the program, and adding abstract members would break all of them at once. The file uses a file-scoped namespace, so the project is on a modern C# and runtime, and default interface methods are available. I'll give both new members default bodies that call `GetAsync` and `SetAsync` once per key. Existing implementations keep compiling and behaving as before. One that talks to a distributed store can override the defaults with a real multi-key get or a pipelined write. I also considered a separate extension class. I rejected it because extension methods cannot be overridden per implementation, and a single round trip is the whole point.

The result of `GetManyAsync` needs a rule for misses. `GetAsync` returns `T?`, and because `T` is unconstrained, that means null for reference types and nullable structs but `default` for plain value types. Dropping "null" results from the dictionary would not reliably mark misses for something like `int`. So I define the result as every distinct requested key mapped to exactly what `GetAsync` would return for it. That mirrors the single-key contract and keeps the summary's warning that callers must handle null true for the batch too.

Duplicate keys in the input are the next edge case. The default body builds a `Dictionary<string, T?>` with `StringComparer.Ordinal`, because cache keys are compared exactly. It skips any key already present, so repeating a key in the input never costs a second lookup. Take keys "a", "b", "a" with `T` as `int?`, where "a" is cached as 5 and "b" is absent. Today a caller looping by hand makes three `GetAsync` calls and has to merge the results itself. With the new member the default makes two calls and returns {"a": 5, "b": null}. An empty key sequence returns an empty dictionary without touching the cache.

For `SetManyAsync` the subtle part is the tags argument. It is an `IEnumerable<string>?` and would be handed to `SetAsync` once per entry. A lazy sequence would then be enumerated over and over, and could even yield different tags for different entries. So the default body copies it into a `List<string>` once, when it is not null, and passes that list each time. Writes are sequential and in the order the pairs are enumerated. If the same key appears twice, the later value wins, just as two consecutive `SetAsync` calls would. The cancellation token goes to each inner call, so a cancelled batch stops at the next entry rather than writing the rest.

The default bodies await with `ConfigureAwait(false)`. They are library code with no reason to resume on a captured context. Neither method adds any behaviour beyond what the single-key calls already do: the same expirations, tags and levels apply.

Comments have to move with this. The interface summary lists what the cache offers, so it should say that entries can also be read and written in batches and that the defaults fall back to one call per key. The doc on the keyed `RemoveAsync` overload should point to `SetManyAsync` as its write counterpart. `GetOrCreateAsync`, `ExistsAsync` and the tag- and prefix-removal members stay untouched.

A test should use a fake implementation that counts calls and leaves the defaults in place. It should check that `GetManyAsync` with a repeated key calls `GetAsync` once per distinct key and returns a miss as null for a reference type. It should check that `SetManyAsync` passes identical tags and both expirations to every `SetAsync` call, even when the tags come from a lazy iterator. A second fake that overrides `GetManyAsync` should confirm that callers going through the interface reach the override and not the default.

@@ -10,7 +10,9 @@
 /// a local copy live shorter than the shared one. Results are nullable even from GetOrCreateAsync,
 /// so callers must handle null. The factory receives its own cancellation token. Entries can be
 /// removed by single key, by a set of keys, by tags or by key prefix. Both ExistsAsync overloads
-/// check every level.
+/// check every level. Several entries can also be read or written in one call; the default batch
+/// implementations fall back to one single-key call per entry, so implementations only need to
+/// override them when the underlying store can serve a batch in a single round trip.
 /// </summary>
 public interface ICacheService
 {
@@ -18,6 +20,30 @@
     /// Gets a cached entry by key.
     /// </summary>
     Task<T?> GetAsync<T>(string key, IEnumerable<string>? tags = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets several cached entries at once. Every distinct requested key appears in the result,
+    /// mapped to the same value <see cref="GetAsync{T}"/> would return for it (null or default on a miss).
+    /// Implementations may override this to fetch all keys in a single round trip.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, T?>> GetManyAsync<T>(
+        IEnumerable<string> keys,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<string, T?>(StringComparer.Ordinal);
+
+        foreach (var key in keys)
+        {
+            if (results.ContainsKey(key))
+            {
+                continue;
+            }
+
+            results[key] = await GetAsync<T>(key, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Gets the value from cache or creates it using the provided factory and stores it.
@@ -42,6 +68,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sets/overwrites several cache entries that share the same tags and expirations.
+    /// Entries are written in enumeration order, so a repeated key keeps its last value.
+    /// Implementations may override this to write all entries in a single round trip.
+    /// </summary>
+    async Task SetManyAsync<T>(
+        IEnumerable<KeyValuePair<string, T>> entries,
+        IEnumerable<string>? tags = null,
+        TimeSpan? localExpiration = null,
+        TimeSpan? distributedExpiration = null,
+        CancellationToken cancellationToken = default)
+    {
+        IEnumerable<string>? sharedTags = tags is null ? null : new List<string>(tags);
+
+        foreach (var entry in entries)
+        {
+            await SetAsync(entry.Key, entry.Value, sharedTags, localExpiration, distributedExpiration, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Checks if a key exists in any level.
     /// </summary>
     Task<bool> ExistsAsync(string key, CancellationToken cancellationToken = default);
@@ -62,7 +109,7 @@
     Task RemoveByTagsAsync(IEnumerable<string> tags, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Removes a set of cache keys (helper for batch updates).
+    /// Removes a set of cache keys (helper for batch updates; the removal counterpart of SetManyAsync).
     /// </summary>
     Task RemoveAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default);
 
